Rolling the client database back below V25 does not restore the earlier schema. Three of the composite indexes that the upgrade adds to Invoices stay behind, so migrating up again stops because those index names are already taken. The rollback also relies on renaming indexes, which SQLite has no statement for.

A rollback should leave Invoices without any index that belongs to this version and with both old status indexes in place under their old names. Upgrading afterwards must work, including on a database already rolled back by today's steps. Stored invoice data and the upgraded schema must not change.

The header says that Up replaces the two old status indexes with ones on the new column name and adds three further composite Invoices indexes. That makes five indexes that belong to this version. Down handles only two of them: it drops the delivery note tables, renames DocumentStatus back to InvoiceStatus, and calls RenameIndex for IX_Invoices_DocumentStatus_BusinessPremiseId_ElectronicDeviceId and IX_Invoices_DocumentStatus. Nothing in Down mentions the other three.

So a rolled back database keeps IX_Invoices_BusinessPremiseId_ElectronicDeviceId_DocumentStatus_CustomerId, the sibling ending in Year, and IX_Invoices_DocumentStatus_SynchronizationStatus. SQLite carries an index along when a column is renamed, so these three then cover InvoiceStatus while their names still say DocumentStatus. Queries still return the right rows, but every write to Invoices maintains three indexes that the older version probably knows nothing about.

The sharper consequence appears on the next upgrade. CreateIndex produces a plain CREATE INDEX, with no allowance for an index that already exists, and SQLite refuses a name that is taken. A developer or an installation that goes back one version and then forward again is stuck at the first of the three composites, and the only way out is to remove the indexes by hand.

Take a database at this version and follow it through the present steps. Down runs and IX_Invoices_DocumentStatus_SynchronizationStatus is still there, now over InvoiceStatus and SynchronizationStatus. Up runs again, renames the column, gets as far as the composite that ends in CustomerId, and fails because that name exists. With the new steps, the same Down removes all five indexes first, so when Up runs again none of its names is taken and it completes.

The RenameIndex calls are a second weak point. SQLite has no statement to rename an index. As I understand the SQLite provider, it imitates the rename by dropping the index and building the one it finds under the new name in the target model, and it throws when it finds none there. The rollback therefore probably works only as long as the model recorded for the previous version lists both old names exactly. I prefer Down to say outright what it does: drop the index under its new name and create it under the old one.

Order matters in Down. I drop the five indexes first, then rename the column, then build the two old indexes. The builds have to follow the rename because they list InvoiceStatus, which does not exist before it. The drops could stand on either side, since an index is dropped by name, but doing them first spares the rename from carrying along indexes that are about to go, and no index is left whose name disagrees with its column.

The columns for the two rebuilt indexes follow from what is already there. The present code keeps the indexes and only changes their names, so the rebuilt ones need the same columns in the same order with InvoiceStatus in place of DocumentStatus: InvoiceStatus, BusinessPremiseId and ElectronicDeviceId for the composite, and InvoiceStatus alone for the other. Neither present rename marks anything as unique, and the names show no sign of it, so I create both as ordinary indexes.

Correcting Down alone does not help a database that has already been rolled back by the present steps. It sits at the earlier version with the three leftovers, and Down will not run on it again before Up does. For that reason Up needs to clear the three names before it creates them. On a database that never had this version there is nothing to clear, so the clearing has to tolerate absence.

DropIndex does not offer that tolerance, because it issues a plain DROP INDEX that fails when the index is missing. The way to express it is a short SQL statement through the migration builder, DROP INDEX IF EXISTS. That ties the step to a dialect that knows IF EXISTS, which is acceptable here since the column types and comments in this migration are already written for SQLite. I considered making the creation conditional instead, but a leftover would then be accepted whatever its definition happens to be, whereas dropping and building guarantees the intended columns.

In Down I keep the strict DropIndex. A database that stands at this version has all five indexes, because Up creates them all, so a missing one means that somebody has altered the schema by hand. Failing loudly there is better than passing over it. Only Up has a known, legitimate reason to meet either state.

Each of the three composite names is now needed in three steps: clearing, creating and dropping. They are long, and two of them share everything up to the last column, so a slip between copies is easy to make and hard to see. I hold those three as private constants in the class. The two status indexes have no clearing step, and their names stay as literals beside their columns in the style used elsewhere in the file. The constants keep the exact strings, because the names in existing databases must match.

For a fresh upgrade the outcome is the same as today: the same three composites with the same names and the same column lists, preceded by three statements that find nothing. No column or row is touched by the index work. The column rename itself stays as it is in Down, so stored status values survive the rollback. The cost is that two indexes are built during a rollback, which on a large Invoices table takes some time but is no more than the provider's imitation of a rename would do anyway.

The comments need care as well. The header says that Down renames two of the status indexes back, and the note above the column rename speaks of index names that still read DocumentStatus until the RenameIndex calls run. Both become false, so both have to describe dropping and rebuilding. The header should also mention that Up clears leftovers, since a reader would otherwise wonder why it drops indexes that it is about to create.

A test should run against a real SQLite file or an open in-memory connection, because the question is what the engine accepts. Migrate to this version, go back to the previous one, and read the index names for Invoices from sqlite_master: none may contain DocumentStatus, and both InvoiceStatus names must be present over the right columns. Then migrate up again and expect success with all five names back. A second case should start at the previous version, create the three composites by hand over InvoiceStatus as the present Down would leave them, and check that Up completes. An invoice row inserted beforehand should keep its status value through the whole round trip.

@@ -3,9 +3,11 @@
  * adding tables for delivery notes and their items, and moves it back again. Up renames the column
  * first, then replaces the two old status indexes with ones built on the new name and adds three
  * further composite Invoices indexes. It then creates DeliveryNotes before DeliveryNoteItems and
- * indexes both new tables. Down drops the two tables child first, restores the column name and
- * renames two of the status indexes back. Entity Framework Core calls Up when migrating to this
- * version and Down when rolling back below it.
+ * indexes both new tables. Before adding the three composites, Up clears any copies of them that
+ * an earlier, incomplete rollback left behind. Down drops the two tables child first, drops all
+ * five Invoices indexes that Up created, restores the column name and builds the two old status
+ * indexes again, so that Up can run once more afterwards. Entity Framework Core calls Up when
+ * migrating to this version and Down when rolling back below it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -16,6 +18,19 @@
     /// <inheritdoc />
     public partial class V25 : Migration
     {
+        // Names of the three composite Invoices indexes that first appear in this version. Up
+        // clears and creates them and Down drops them, so each name is written once here and the
+        // three steps cannot drift apart. Existing databases hold these exact names, so the
+        // strings must not change.
+        private const string PremiseDeviceStatusCustomerIndex =
+            "IX_Invoices_BusinessPremiseId_ElectronicDeviceId_DocumentStatus_CustomerId";
+
+        private const string PremiseDeviceStatusYearIndex =
+            "IX_Invoices_BusinessPremiseId_ElectronicDeviceId_DocumentStatus_Year";
+
+        private const string StatusSynchronizationIndex =
+            "IX_Invoices_DocumentStatus_SynchronizationStatus";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,12 +67,23 @@
                 table: "Invoices",
                 column: "DocumentStatus");
 
+            // Down once left the three composite indexes below in place, so a database that was
+            // rolled back that way still holds them and creating them again would fail on a name
+            // already in use. They are dropped and rebuilt rather than kept, so their columns are
+            // certain to be the ones listed here.
+            //
+            // DropIndex fails on a missing index, and on most databases these are missing at this
+            // point. Hence the plain SQL with IF EXISTS, which does nothing in that case.
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{PremiseDeviceStatusCustomerIndex}\";");
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{PremiseDeviceStatusYearIndex}\";");
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{StatusSynchronizationIndex}\";");
+
             // A composite index is usable from its leftmost columns onward. This one serves a
             // filter on BusinessPremiseId and ElectronicDeviceId, optionally narrowed by
             // DocumentStatus and then CustomerId. It does not serve a filter on CustomerId by
             // itself.
             migrationBuilder.CreateIndex(
-                name: "IX_Invoices_BusinessPremiseId_ElectronicDeviceId_DocumentStatus_CustomerId",
+                name: PremiseDeviceStatusCustomerIndex,
                 table: "Invoices",
                 columns: new[] { "BusinessPremiseId", "ElectronicDeviceId", "DocumentStatus", "CustomerId" });
 
@@ -65,7 +91,7 @@
             // premise, device, status and year can therefore be answered from the index instead of
             // a scan of Invoices.
             migrationBuilder.CreateIndex(
-                name: "IX_Invoices_BusinessPremiseId_ElectronicDeviceId_DocumentStatus_Year",
+                name: PremiseDeviceStatusYearIndex,
                 table: "Invoices",
                 columns: new[] { "BusinessPremiseId", "ElectronicDeviceId", "DocumentStatus", "Year" });
 
@@ -73,7 +99,7 @@
             // DocumentStatus alone, can seek into it. A query on SynchronizationStatus alone
             // cannot, because that column comes second.
             migrationBuilder.CreateIndex(
-                name: "IX_Invoices_DocumentStatus_SynchronizationStatus",
+                name: StatusSynchronizationIndex,
                 table: "Invoices",
                 columns: new[] { "DocumentStatus", "SynchronizationStatus" });
 
@@ -344,28 +370,57 @@
             migrationBuilder.DropTable(
                 name: "DeliveryNotes");
 
-            // The rename keeps the column's stored data. Indexes on the column follow it to the
-            // new name, while their names still read DocumentStatus until the RenameIndex calls
-            // below run.
+            // The three composites exist only from this version on, so they are dropped and not
+            // replaced. Left in place they would follow the column rename below, slow down every
+            // write to Invoices and block a later Up, which creates them under the same names.
+            //
+            // DropIndex is used here without IF EXISTS on purpose. Up always creates these
+            // indexes, so one that is missing means the schema was altered by hand, and the
+            // rollback should stop instead of passing over it.
+            migrationBuilder.DropIndex(
+                name: PremiseDeviceStatusCustomerIndex,
+                table: "Invoices");
+
+            migrationBuilder.DropIndex(
+                name: PremiseDeviceStatusYearIndex,
+                table: "Invoices");
+
+            migrationBuilder.DropIndex(
+                name: StatusSynchronizationIndex,
+                table: "Invoices");
+
+            // SQLite cannot rename an index, so the two status indexes are dropped under their
+            // DocumentStatus names here and built again under the old names after the column
+            // rename.
+            migrationBuilder.DropIndex(
+                name: "IX_Invoices_DocumentStatus_BusinessPremiseId_ElectronicDeviceId",
+                table: "Invoices");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Invoices_DocumentStatus",
+                table: "Invoices");
+
+            // The rename keeps the column's stored data. Every index that Up built on the column
+            // is gone by now, so none is left whose name disagrees with the column it covers.
             migrationBuilder.RenameColumn(
                 name: "DocumentStatus",
                 table: "Invoices",
                 newName: "InvoiceStatus");
 
-            // Index names carry the column name, so both indexes are renamed back to match the
-            // restored InvoiceStatus column.
-            migrationBuilder.RenameIndex(
-                name: "IX_Invoices_DocumentStatus_BusinessPremiseId_ElectronicDeviceId",
-                table: "Invoices",
-                newName: "IX_Invoices_InvoiceStatus_BusinessPremiseId_ElectronicDeviceId");
-
-            // Second of the two index renames. Each takes a name created in Up and returns it to
-            // the InvoiceStatus form, so afterwards both the column and these two index names read
-            // InvoiceStatus.
-            migrationBuilder.RenameIndex(
-                name: "IX_Invoices_DocumentStatus",
-                table: "Invoices",
-                newName: "IX_Invoices_InvoiceStatus");
+            // Both old status indexes list InvoiceStatus as a column, so they can only be built
+            // after the rename above has brought that column back. Up drops them by these exact
+            // names, so the names have to match for a later upgrade to succeed.
+            migrationBuilder.CreateIndex(
+                name: "IX_Invoices_InvoiceStatus_BusinessPremiseId_ElectronicDeviceId",
+                table: "Invoices",
+                columns: new[] { "InvoiceStatus", "BusinessPremiseId", "ElectronicDeviceId" });
+
+            // Second of the two. Afterwards the column and both status index names read
+            // InvoiceStatus again, and no index of this version remains on Invoices.
+            migrationBuilder.CreateIndex(
+                name: "IX_Invoices_InvoiceStatus",
+                table: "Invoices",
+                column: "InvoiceStatus");
         }
     }
 }
